A place name often matches several places, yet the geocoder can only select a result by its position in the list. A map that already has a point of interest has to work out for itself which match is meant, including parsing the coordinate text. Let callers give a latitude and longitude in degrees, have the result closest to that point become the current coordinates, and tell them which position was chosen. Closeness must hold across the 180 degree meridian. When the search found nothing, report -1 and keep the previous coordinates. Selecting by position must behave as before.

The class keeps the longitude and latitude nodes of a search as parallel lists, and getCoords copies one pair into _latitude and _longitude. The only way to say which pair is an index. An ambiguous key can yield several pairs, and an index says nothing about geography. A caller who knows roughly where the user is looking has to go through the public node lists, convert the text with the right decimal separator, measure distances and only then call getCoords. That work belongs next to the lists, because this class already knows how the numbers are written.

I want a second selector, getNearestCoords, which takes a reference latitude and longitude in degrees, walks the result pairs, remembers the closest and then hands its index to getCoords. Ending in getCoords keeps a single place that writes the two fields after construction. Returning the index matters because the caller may want to tell the user which match was taken. I would be careful about using that index on the addresses list, though: it is a separate list of nodes, and whether it lines up with the longitudes depends on the response.

The alternative is to send the reference point along with the search and let the service rank the matches. That changes the request, and I have nothing here to establish what the service would do with it. Choosing among results already held needs no new request, and the same search can be asked about several points in turn. So seekCoords keeps fetching and filling the lists just as it does now.

The measure of closeness needs some care. Subtracting degrees directly fails in two ways: a degree of longitude shrinks towards the poles, and 179.5 and -179.5 look 359 degrees apart although they are one degree apart. I use the haversine expression on the angles instead. It grows steadily with the great-circle distance, so comparing the raw values is enough, and I need neither the arcsine nor an earth radius. The conversion factor from degrees to radians becomes a private constant.

Take two matches in this order: 48.85, 2.35 and 33.66, -95.55. Today getCoords(0) gives the first pair whatever the map shows, and nothing in the class relates either to a reference point. With a reference of 32.78, -96.80 the new selector computes roughly 0.34 for the first and 0.00014 for the second, so it stores 33.66 and -95.55 and returns 1. For a reference of -17, 179.5 with matches at -17, -179.5 and -17, 175, the first wins with about 0.00007 against 0.0014, whereas plain subtraction would compare 359 with 4.5 and take the wrong one.

Both selectors now need to read the coordinate text, so the number format with its '.' separator moves out of getCoords into a small private helper, together with the comment that explains it. The format is built the same way and the text goes through the same double.Parse call, so getCoords yields the same values and the same failures as before. Its index check stays as it is. The summary at the top of the file should also mention the new way of selecting.

The edges follow from the loop. With an empty list the index stays -1, getCoords ignores it, and the previous coordinates survive. Only a strictly smaller value replaces the best so far, so on a tie the earlier result wins, which respects the order of the response. A reference that is not a number never compares as smaller and also ends in -1. As with getCoords, a search has to run first, since longitudes is null until then; I state that in a comment and do not give the new selector a different rule.

A test can fill the public longitudes and latitudes lists from a small XML document, with no network involved. It should pin down the two examples above, the tie, and the empty list returning -1 with the coordinates untouched. One run under a culture with a decimal comma should confirm that both selectors read 48.85 as 48.85, and a few getCoords calls, inside and outside the range, should confirm that selecting by position has not moved.

@@ -1,7 +1,8 @@
 /*
  * Looks up places by a text key: seekCoords fetches a KML search result and keeps its longitude,
  * latitude, address and coordinates nodes. getCoords then copies one indexed result into the
- * latitude and longitude properties.
+ * latitude and longitude properties; getNearestCoords does so for the result closest to a given
+ * point.
  */
 using System;
 using System.Net;
@@ -14,6 +15,7 @@
     {
         private double _latitude;
         private double _longitude;
+        private const double radiansPerDegree = Math.PI / 180d;
         public XmlNodeList longitudes, latitudes, addresses, coordinates; 
 
         public double latitude
@@ -31,16 +33,12 @@
 
         public void getCoords(int idx)
         {
-            // A '.' separator makes the XML numbers parse the same way under any current culture.
-            System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
-            provider.NumberDecimalSeparator = ".";
-
             // An index outside the lists leaves the previous coordinates, initially 0 and 0;
             // seekCoords has to run first, or longitudes is still null.
             if (idx >= 0 && idx < longitudes.Count)
             {
-                this._latitude = double.Parse(latitudes[idx].InnerText, provider);
-                this._longitude = double.Parse(longitudes[idx].InnerText, provider);
+                this._latitude = parseDegrees(latitudes[idx]);
+                this._longitude = parseDegrees(longitudes[idx]);
             }
         }
         public void seekCoords(string seckKey)//根据地址关键字匹配坐标位置
@@ -69,5 +67,45 @@
                 this.coordinates = xmlDoc.GetElementsByTagName("coordinates");
             }
         }
+
+        // Selects the result closest to the given point, in degrees, and returns its index.
+        // Without any result it returns -1 and leaves the previous coordinates.
+        public int getNearestCoords(double nearLatitude, double nearLongitude)
+        {
+            int nearest = -1;
+            double smallest = double.MaxValue;
+
+            // As with getCoords, seekCoords has to run first. On a tie the earlier result wins.
+            for (int i = 0; i < longitudes.Count; i++)
+            {
+                double separation = getSeparation(nearLatitude, nearLongitude,
+                    parseDegrees(latitudes[i]), parseDegrees(longitudes[i]));
+                if (separation < smallest)
+                {
+                    smallest = separation;
+                    nearest = i;
+                }
+            }
+
+            getCoords(nearest);
+            return nearest;
+        }
+
+        // Haversine of the angle between two points: it grows with their distance, which is all a
+        // comparison needs, and it holds across the 180 degree meridian.
+        private static double getSeparation(double lat1, double lon1, double lat2, double lon2)
+        {
+            double sinLat = Math.Sin((lat2 - lat1) * radiansPerDegree / 2d);
+            double sinLon = Math.Sin((lon2 - lon1) * radiansPerDegree / 2d);
+            return sinLat * sinLat + Math.Cos(lat1 * radiansPerDegree) * Math.Cos(lat2 * radiansPerDegree) * sinLon * sinLon;
+        }
+
+        private static double parseDegrees(XmlNode node)
+        {
+            // A '.' separator makes the XML numbers parse the same way under any current culture.
+            System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
+            provider.NumberDecimalSeparator = ".";
+            return double.Parse(node.InnerText, provider);
+        }
     }
 }
